Bookmarks read from an XPS file lose their place in the document outline: a chapter and its sub-sections come back as equals, so a help contents list cannot indent or nest them. Each bookmark should also report its outline depth, with top level assumed where the file states none.

Today a bookmark built from an outline entry takes its Description from that entry, its Target from ostarget, and its sequence and name from the surrounding loop. Nothing about the entry's depth is kept. In XPS, an OutlineEntry can carry an OutlineLevel attribute, a positive integer that means 1 when it is absent. The help bookmark view model loops over the result of GetBookmarks, so whatever hierarchy the author gave the outline is gone by the time that loop sees it.

I want the depth as a plain integer property on XPSBookmark, filled in at the point where Description is already copied. The alternative is a real tree with child bookmarks, but that would change what enumeration means to existing callers, and a flat list plus a depth is enough to indent or rebuild nesting. The entry is already a dictionary indexed by attribute name, and OutlineLevel should be sitting in it alongside Description; that the reader keeps every attribute still has to be checked.

Description is read with the indexer, which throws when the key is missing. That would be wrong here, since the attribute is optional and files that load now must keep loading. So I look it up tolerantly, parse it, and accept only values of at least 1. Anything else leaves the bookmark at its initial depth. That initial value should be 1 rather than the integer default of 0, because the help command and the help viewer create XPSBookmark objects themselves, and those should count as top level too.

For an entry with Description "Setup" and OutlineLevel "2", the present lines give a bookmark with the sequence, name, text and target only; the new ones also give Level 2. With no OutlineLevel, or with "0" or "abc", the bookmark is still produced and Level is 1. A test should pin down those cases, a directly constructed bookmark reporting 1, and unchanged Description and Target values.

@@ -37,6 +37,16 @@
         public string Description { get; set; }
         public string Target { get; set; }
         /// <summary>
+        /// One-based depth of the entry in the document outline, as set by GetBookmarks. It is 1
+        /// for a top-level entry and for a bookmark that was not read from an outline.
+        /// </summary>
+        public int Level
+        {
+            get { return level; }
+            set { level = value; }
+        }
+        private int level = 1;
+        /// <summary>
         /// Lets list controls show the outline description.
         /// </summary>
         public override string ToString()
@@ -161,6 +171,16 @@
                                 bm.Name = ltlink;
                                 bm.Description = outlineentry["Description"];
                                 bm.Target = ostarget;
+                                // OutlineLevel is optional and means 1 when absent, so a missing
+                                // or unusable value leaves the bookmark at the top level.
+                                string oslevel;
+                                int level;
+                                if (outlineentry.TryGetValue("OutlineLevel", out oslevel)
+                                    && int.TryParse(oslevel, out level)
+                                    && level >= 1)
+                                {
+                                    bm.Level = level;
+                                }
                                 list.Add(bm);
                                 break;
                             }
